When a reference field ends up with a wrong record index, nothing shows where the number came from. IndexReferenceField accepts a name and index, lets the index be overwritten, and hands out copies, all silently. A copy that fails because the layout has the wrong type doesn't say which type it was.

We want opt-in tracing through a public static `TraceSource` property on the class, named after the class's full name. It should report field creation, real index changes with old and new value, and the actual layout type before a failed copy. It stays off by default; results and exceptions stay the same.

An IndexReferenceField is a pair: the name of the referenced item and a ushort index into it. The constructor stores both as given, and its own comment says there is no check against the layout. Value is a plain auto-property, so any code holding the field can replace the index at any time. Neither step leaves a sign behind. By the time a bad index matters, the field only shows its last state.

That gap matters because the index is judged far from where it is set. ResolveBLReferenceVisitor compares the count of the referred record set with Value + 1 and then uses Value to pick a record. ConvertComplexFieldVisitor builds the field from a record number cast to ushort. If the check fails in the resolver, the question is whether the conversion produced that index or something overwrote it later, and nothing in the field answers that today.

The copy made by FieldValue has a related weakness. It casts Layout to IndexReferenceFieldLayout with `as` and passes the result straight to the constructor. According to the comment there, a layout of another type becomes null and the base constructor throws. The cast has by then thrown away the one useful fact, the type the layout really had. I want that type recorded before the exception, while the exception itself stays as it is.

For the mechanism I choose TraceSource from System.Diagnostics. The layout's write code logs through a logger on an io provider, but a field is constructed without one, and adding a logger parameter would touch every place that creates a field. The static Trace class would need no new member, but it has no level of its own and would write to the default listener in every run. A TraceSource built with only a name starts at level Off, so a normal compile emits nothing new.

The source has to be reachable, so it is a public static property and not a private field. Depending on the target framework, a configuration file may not be enough to attach a listener, and setting the switch and listeners in code works everywhere. This is the one addition to the class's public surface. Its name is the full type name, which keeps it distinct if other field types get a source of their own.

I use three levels. Creation is Verbose, because a compile probably creates many of these fields. An index change is Information, because it is rarer and is usually the event one is looking for. A failed copy is Error. The messages go through a small helper that takes a FormattableString and formats it only when the switch lets the level through, so names are not turned into text while tracing is off. What remains in that state is a small argument allocation and one level check per event. Formatting uses the invariant culture, as ToString already does, and the ToString text is untouched.

The setter needs care. If the constructor kept assigning through Value, every new field with a non-zero index would first report a change from 0, which never happened from a reader's point of view. So the index moves to a backing field, the constructor writes that directly, and only the setter reports changes. The setter stores the value first and then reports, and it stays quiet when the new value equals the old one, since repeating the same index explains nothing.

Take a field created with index 3 and later given Value = 5. Today Value reads 5 and the 3 is gone. With the source at Verbose there is a creation event with index 3, then one saying the index changed from 3 to 5; assigning 5 again adds nothing. At Information only the change appears, and at Off neither does. In every case Value reads 5 afterwards, as now. For a copy with a wrong layout, an Error event gives the name, the index and the full name of the layout's type, or "null" if there is no layout, and then the same constructor call follows.

There are limits. FieldValue builds its copy through the same constructor, so each successful read also yields a creation event at Verbose. That is accurate, as a new field does come into being, but a reader of the trace should know it. The trace also shows the index as stored: if a record number of 65537 is narrowed to ushort unchecked before the call, the event says 1. And a caller that does its own `as` cast and passes null still gets only the exception, because the type is lost before this class sees it.

Tests should attach a listener, set the level, and restore both afterwards, since the source is static and shared. They should pin down that construction gives one creation event and no change event, that 3 to 5 gives exactly one change event with both numbers, that an equal assignment gives none, and that nothing arrives at the default level. One thing to check in the build is that the TRACE symbol is defined, which it probably is, because TraceEvent calls are compiled out without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using BL.Compile.Interface;
 using BL.Compile.Core.Ish.Layouts;
@@ -8,8 +9,22 @@
     /// <summary>
     /// Describes structure and characteristics of the standard byte index based Reference field.
     /// </summary>
+    /// <remarks>
+    /// Raises trace events on <see cref="TraceSource"/>, which is off until its switch level is set.
+    /// </remarks>
     public class IndexReferenceField : Field, IFieldValue<ushort>
     {
+        private const int CreatedEventId = 1;
+        private const int IndexChangedEventId = 2;
+        private const int LayoutMismatchEventId = 3;
+
+        private ushort index;
+
+        /// <summary>
+        /// Gets the trace source that reports creation, index changes and failed copies of these fields.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(IndexReferenceField).FullName);
+
         /// <summary>
         /// Initializes a new instance of the IndexReferenceField class with default field values.
         /// </summary>
@@ -42,7 +57,9 @@
         {
             // Name and index are stored as given, with no check against the layout.
             this.Name = name;
-            this.Value = index;
+            // The backing field is set directly so that construction is not traced as an index change.
+            this.index = index;
+            TraceFieldEvent(TraceEventType.Verbose, CreatedEventId, $"Created reference {this.Name} with index {this.Value}.");
         }
 
         /// <summary>
@@ -61,7 +78,20 @@
         /// <summary>
         /// Gets or sets The field index of the reference IshItemName
         /// </summary>
-        public ushort Value { get; set; }
+        public ushort Value
+        {
+            get { return this.index; }
+
+            set
+            {
+                ushort previous = this.index;
+                this.index = value;
+                if (previous != value)
+                {
+                    TraceFieldEvent(TraceEventType.Information, IndexChangedEventId, $"Index of reference {this.Name} changed from {previous} to {value}.");
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a new field instance that holds the same layout, name and index, not the raw
@@ -71,9 +101,15 @@
         {
             get
             {
-                // If the layout is not an IndexReferenceFieldLayout, the cast gives null and the
-                // base constructor throws.
-                var fieldValue = new IndexReferenceField(this.Layout as IndexReferenceFieldLayout, this.Name, this.Value);
+                var layout = this.Layout as IndexReferenceFieldLayout;
+                if (layout == null)
+                {
+                    // The base constructor throws on the null layout below, so record the actual type first.
+                    string layoutType = this.Layout?.GetType().FullName ?? "null";
+                    TraceFieldEvent(TraceEventType.Error, LayoutMismatchEventId, $"Cannot copy reference {this.Name} with index {this.Value}: the layout type is {layoutType}.");
+                }
+
+                var fieldValue = new IndexReferenceField(layout, this.Name, this.Value);
                 return fieldValue;
             }
         }
@@ -88,5 +124,19 @@
             formatString = FormattableString.Invariant($"{formatString}({this.Name}, {this.Value})");
             return formatString;
         }
+
+        /// <summary>
+        /// Writes a trace event, formatting the message only when the event type is switched on.
+        /// </summary>
+        /// <param name="eventType">Severity of the event</param>
+        /// <param name="eventId">Identifier of the event</param>
+        /// <param name="message">Message to format with the invariant culture</param>
+        private static void TraceFieldEvent(TraceEventType eventType, int eventId, FormattableString message)
+        {
+            if (TraceSource.Switch.ShouldTrace(eventType))
+            {
+                TraceSource.TraceEvent(eventType, eventId, FormattableString.Invariant(message));
+            }
+        }
     }
 }
